When plot preferences are customized on top of another configuration, a customer can swap an inherited color for a different one but can never get rid of it. If the wrapped configuration supplies a border color, or a default fill for auxiliary rectangles or auxiliary text boxes, leaving the override empty simply brings that color back. It should be possible to say, for each of these three colors separately, that the inherited value is not wanted, so that it reads as null. A color set explicitly as an override must still win, and existing customizations must behave exactly as they do now.

The three color properties, BorderColor, DefaultAuxiliaryRectangleFillColor and DefaultAuxiliaryTextBoxFillColor, all resolve the same way: take the override, and if it is null take the inner value. The summary on BorderColor admits the consequence, namely that an override can never clear a color to null. The cause is that null in the overrides carries one meaning only, "not set". There is no second state for "set to nothing", although the property type allows null as a result and a wrapped configuration may well return it.

The missing state has to come from somewhere other than the override value itself. Changing the meaning of null in PlotPreferenceOverrides would make every unset color disappear, which breaks the layering. A special color pointer standing for "none" would leak into whatever consumes the colors, since consumers presumably test for null. So I pass the extra information next to the overrides at construction, as a flags value called ClearedPlotColors with one member per color. Flags suit this because the three choices are independent and can be combined in a single argument.

I keep this to colors on purpose. BorderThickness has the same fallback and so cannot be cleared either, but a number can at least be overridden with a value such as 0, whereas nothing in these lines offers a color that means "no color". Widening the feature to every nullable preference would add many members for a need that the code itself only spells out for colors.

Precedence needs a decision when a color is both cleared and overridden. I let the override win: clearing only cuts the link to the inner value, it does not suppress what this layer says itself. That keeps the rule that the override is read first, and it avoids an exception for a combination that has an obvious reading. The check sits in one private helper, InnerUnlessCleared, which returns the inner configuration or null, and each color property reads its own value through a null-conditional access. The flag and the property are thus named side by side, and a cleared color never touches the inner configuration at all.

Take an inner configuration whose BorderColor is a gray pointer and overrides whose BorderColor is null. Today the result is gray, and with no flags it stays gray. With ClearedPlotColors.BorderColor the override is null, the helper returns null, and the property gives null. If the override is a red pointer instead, the result is red today and red afterwards, with or without the flag. Clearing only BorderColor leaves an inner rectangle fill showing through, because each property asks about its own flag.

The composition code builds this container with two arguments, so that constructor stays and forwards to the new one with None. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. The null checks on inner and overrides live in the three-argument constructor, and so does the comment about them, so both ways of constructing the object throw the same ArgumentNullException. Two comments become false and need mending: the summary on BorderColor, and the opening comment, which promises that later changes in the wrapped configuration show through wherever no override is set.

Tests should pin down each flag on its own: with a null override and a non-null inner color, the flagged property gives null while the other two still give the inner colors. One case should combine two flags, and one should set both the flag and the override and expect the override. A last one should use the two-argument constructor and expect the inner color, since that is the behavior existing customizations depend on. It is also worth changing the inner color after construction and checking that a cleared color stays null.

@@ -2,7 +2,8 @@
  * Layers per-setting overrides over another plot preference configuration. Each property reads the
  * override first and uses the wrapped configuration only when the override is null, so an unset
  * override has no effect. Values are resolved on every read, so later changes in the wrapped
- * configuration still show through wherever no override is set.
+ * configuration still show through wherever no override is set. The exception is a color cleared
+ * at construction: while its override is unset it reads as null, whatever the wrapped value is.
  */
 namespace Dratanor.Oak.Core.Configuration;
 
@@ -12,13 +13,23 @@
 {
 	private readonly IPlotPreferenceConfiguration _inner;
 	private readonly PlotPreferenceOverrides _overrides;
+	private readonly ClearedPlotColors _clearedColors;
 
 	public CustomizedPlotPreferenceContainer(IPlotPreferenceConfiguration inner, PlotPreferenceOverrides overrides)
+		: this(inner, overrides, ClearedPlotColors.None)
+	{
+	}
+
+	/// <summary>
+	/// Also takes the colors that must not be inherited from the inner configuration.
+	/// </summary>
+	public CustomizedPlotPreferenceContainer(IPlotPreferenceConfiguration inner, PlotPreferenceOverrides overrides, ClearedPlotColors clearedColors)
 	{
 		// Both collaborators are required, and a null for either throws at construction rather
 		// than on the first property read.
 		this._inner = inner ?? throw new ArgumentNullException(nameof(inner));
 		this._overrides = overrides ?? throw new ArgumentNullException(nameof(overrides));
+		this._clearedColors = clearedColors;
 	}
 
 	/// <summary>
@@ -29,10 +40,11 @@
 	public bool AllowSeriesLabels => this._overrides.AllowSeriesLabels ?? this._inner.AllowSeriesLabels;
 
 	/// <summary>
-	/// An override can replace an inner color but can never clear it to null, because a null
-	/// override always defers to the inner value.
+	/// An override can replace an inner color but cannot clear it, because a null override defers
+	/// to the inner value. To get null instead, the color has to be among the cleared colors; an
+	/// override that is set still wins then.
 	/// </summary>
-	public IColorPointer? BorderColor => this._overrides.BorderColor ?? this._inner.BorderColor;
+	public IColorPointer? BorderColor => this._overrides.BorderColor ?? this.InnerUnlessCleared(ClearedPlotColors.BorderColor)?.BorderColor;
 
 	public double? BorderThickness => this._overrides.BorderThickness ?? this._inner.BorderThickness;
 
@@ -42,9 +54,9 @@
 
 	public double? ChartFontSize => this._overrides.ChartFontSize ?? this._inner.ChartFontSize;
 
-	public IColorPointer? DefaultAuxiliaryRectangleFillColor => this._overrides.DefaultAuxiliaryRectangleFillColor ?? this._inner.DefaultAuxiliaryRectangleFillColor;
+	public IColorPointer? DefaultAuxiliaryRectangleFillColor => this._overrides.DefaultAuxiliaryRectangleFillColor ?? this.InnerUnlessCleared(ClearedPlotColors.DefaultAuxiliaryRectangleFillColor)?.DefaultAuxiliaryRectangleFillColor;
 
-	public IColorPointer? DefaultAuxiliaryTextBoxFillColor => this._overrides.DefaultAuxiliaryTextBoxFillColor ?? this._inner.DefaultAuxiliaryTextBoxFillColor;
+	public IColorPointer? DefaultAuxiliaryTextBoxFillColor => this._overrides.DefaultAuxiliaryTextBoxFillColor ?? this.InnerUnlessCleared(ClearedPlotColors.DefaultAuxiliaryTextBoxFillColor)?.DefaultAuxiliaryTextBoxFillColor;
 
 	public bool FixedChartArea => this._overrides.FixedChartArea ?? this._inner.FixedChartArea;
 
@@ -61,4 +73,20 @@
 	public bool? ValueAxisTitleVisibility => this._overrides.ValueAxisTitleVisibility ?? this._inner.ValueAxisTitleVisibility;
 
 	public bool? ValueAxisVisibility => this._overrides.ValueAxisVisibility ?? this._inner.ValueAxisVisibility;
+
+	private IPlotPreferenceConfiguration? InnerUnlessCleared(ClearedPlotColors color) =>
+		this._clearedColors.HasFlag(color) ? null : this._inner;
 }
+
+/// <summary>
+/// The colors that a <see cref="CustomizedPlotPreferenceContainer"/> can refuse to inherit, so that
+/// they read as null unless an override supplies a color.
+/// </summary>
+[Flags]
+public enum ClearedPlotColors
+{
+	None = 0,
+	BorderColor = 1,
+	DefaultAuxiliaryRectangleFillColor = 2,
+	DefaultAuxiliaryTextBoxFillColor = 4,
+}
